When a type is written with a leading Global qualifier, the parser recognises it, but by the end of parsing that information is gone: the qualifier's identifier is classified as an ordinary namespace, with empty names. Anything that regenerates or resolves the type cannot tell Global.System.String from System.String, and the two can mean different types when a local namespace shadows the root. A parsed reference should keep its leading qualifier classified as Global, and parsing code should be able to ask the reference whether it had one. Types without a leading qualifier must come out as they do today.

The parser already knows about the qualifier. When the Global token is followed by SeparatorCode4, it adds an identifier of type IdentifierType.Global with two empty names and steps over both tokens. The information is then lost at the end of Parse, where SetIdentifierType marks the whole collection as Namespace and only LastItem is turned into Type. The comment there even says that Global is overwritten. What remains of the qualifier is a namespace identifier with no name, which is neither useful nor honest.

Take Global.System.String on a fresh reference. The identifiers are created as Global, Namespace, Namespace, and after the reclassification they read Namespace, Namespace, Type. With my change the last step puts the first one back, so they read Global, Namespace, Type, and the new HasGlobalQualifier property returns true. For plain System.String the result is Namespace, Type both before and after, and the property returns false.

The simplest idea is to skip Global entries while reclassifying, but that means walking the collection and reading each identifier's type, and nothing in these lines shows that either is supported. Assigning Type on a single identifier is already done for LastItem. So I remember the identifier object when it is created and assign its type again after the blanket pass. Dropping the blanket pass altogether would be riskier, because it also turns other earlier types into Namespace, and I don't want those results to move.

A stored reference also answers the question callers have. HasGlobalQualifier is simply a test of whether that identifier was remembered, so there is no second flag that could disagree with it. A property is worth having besides the corrected type, because a nested part behind a generic one probably ends up with a fresh identifier collection while the qualifier stays with the parent. In Global.N.Outer(Of T).Inner, a caller looking only at the final collection would then miss it, whereas the property on the parsed reference still says true. Assigning Global again to an identifier that now belongs to the parent does no harm, since that is the type it was created with.

Position matters. The recognition code appears to run for each part of a name, so a Global token after an earlier part could reach the same branch. That is not a root qualifier, and reporting it as one would be wrong. I therefore remember the identifier only when parentIdentifierSB is empty, meaning no name precedes it. For any later occurrence the tokens are consumed as they are now and the identifier still ends up as Namespace. A bare Global without a following SeparatorCode4 never enters the branch, so it leaves the property false.

The remembered identifier belongs to one parse, so Parse clears it before consuming any token. Otherwise a reference parsed a second time could claim a qualifier from the first type. References that are only constructed, such as new TypeReference("System.Object") for a base type, never set it and answer false, which is right because no source text was read for them. The order inside the reclassification block is also safe: the branch steps past the qualifier and a named part is then added, so LastItem should never be the Global entry, and restoring it cannot overwrite the Type mark.

Callers keep their signatures: the property parser calls returnType.Parse(CompilationUnitStore) and the main parser uses the four-argument overload, and both get the new classification without changes. What they can notice is an identifier of type Global where they used to see Namespace. Code that switches on identifier types should be checked for that value, though it is an existing member of the enumeration. I leave the qualified name alone, since consumers probably match on it without the prefix.

Tests should pin the identifier types and the property for Global.System.String and System.String, and a qualified array type to confirm that dimensions are still read afterwards. One more case should parse a nested type under a qualified generic and check the property on the result. A name with Global in the middle should report false, and a reference parsed first with the qualifier and then without it should end up false too.

@@ -43,6 +43,26 @@
 
     #endregion
 
+    #region Global qualifier
+
+    // The identifier recorded for a leading Global qualifier, or null when the type has none.
+    private ITypeIdentifier globalQualifier;
+
+    /// <summary>
+    /// Whether the type parsed last was written with a leading Global qualifier. For example, this
+    /// is true for Global.System.String and false for System.String. It stays false for a
+    /// reference that was only constructed and never parsed.
+    /// </summary>
+    internal bool HasGlobalQualifier
+    {
+      get
+      {
+        return globalQualifier != null;
+      }
+    }
+
+    #endregion
+
     #region Parsing methods
 
     /// <summary>
@@ -80,6 +100,9 @@
       IRegion identifierRegion = compilationUnit.NextToken.Region;
       string currTypeName, fullTypeName;
 
+      // The qualifier belongs to a single parse, so one left from an earlier type is forgotten.
+      globalQualifier = null;
+
       int currentTokenFirstLetter = compilationUnit.NextToken.Type;
       // A type 2 token is accepted directly only when the analyzer lists it as a type, and then it
       // gets one DataType identifier. Other type 2 tokens and type 1 tokens go through
@@ -122,14 +145,18 @@
       }
 
       // All parts are marked Namespace and only the last one Type. For A.B.C, A and B become
-      // Namespace and C becomes Type. This overwrites every earlier type, including DataType and
-      // Global.
+      // Namespace and C becomes Type. This overwrites every earlier type, including DataType. Only
+      // a leading Global qualifier gets its own type back afterwards, so Global.A.B becomes
+      // Global, Namespace and Type.
       if (Identifiers != null)
       {
         if (Identifiers.Count > 0)
         {
           Identifiers.SetIdentifierType(IdentifierType.Namespace);
           Identifiers.LastItem.Type = IdentifierType.Type;
+
+          if (globalQualifier != null)
+            globalQualifier.Type = IdentifierType.Global;
         }
       }
 
@@ -297,7 +324,14 @@
         {
           if (compilationUnit.LookUpToken(1).Equals(Token.SeparatorCode4))
           {
-            Identifiers.Add(TypeIdentifierFactory.Create(string.Empty, string.Empty, compilationUnit.NextToken.Region, IdentifierType.Global, null));
+            ITypeIdentifier globalItem = TypeIdentifierFactory.Create(string.Empty, string.Empty, compilationUnit.NextToken.Region, IdentifierType.Global, null);
+            Identifiers.Add(globalItem);
+
+            // Only a token with no name in front of it qualifies the type from the root. One found
+            // after an earlier part is not remembered.
+            if (parentIdentifierSB.Length == 0)
+              globalQualifier = globalItem;
+
             bool gotToken = compilationUnit.Step(Token.GlobalIdentifier);
             bool gotDot = compilationUnit.Step(Token.SeparatorCode4);
           }
